When the camera answers a command with an error reply, the driver only writes a debug line and lets the waiting send run until its 2-second timeout. For that whole time every other command stays queued. A batch such as PanStop can stall for several seconds. Callers also cannot tell a rejected command from a camera that never answered.

An error reply should end the waiting send at once. The camera's reply text should be logged. Callers should get an event carrying the rejected command and the camera's reply, so they can react to it.

Today the data handler cuts the buffer into segments at each "> " prompt and checks every segment in a fixed order. A segment containing "Welcome" starts the device-info read. One containing "error" only reaches a Debug log line. One containing "OK" raises CommandResponseTokenReceived, and the callback that TransmitMessage subscribed completes the waiting send. The comment above those checks already admits the weakness: a segment with both "error" and "OK" counts as an error, so no waiting send is completed, and that send times out.

The timeout is long compared with normal traffic. TransmitMessage waits on Task.WhenAny between the reply task and a timeout task. The timeout task completes when a linked token source is cancelled after 2000 ms or by Unregister. SendCommand holds the one-slot _messageInProgress semaphore across the whole of TransmitMessage. A rejected command therefore blocks every other sender for two seconds, and then returns the same empty string a silent camera would produce. SendCommands holds the semaphore across all of its messages, so PanStop with two rejected stops would block for about four seconds.

What I want is a second outcome for TransmitMessage next to "OK" and timeout. An error reply should complete the wait immediately. It should log the camera's reply at Warning level and raise a public event with the command and the reply. The send should still return empty, so nothing changes for callers that only look at the return value. GetDeviceInfo in particular still returns false on an empty result, so a rejected "network settings get" still leaves IsRegistered false, only sooner.

The mechanism follows the existing pattern. One option is to widen CommandResponseTokenReceived and let the OK callback inspect the text. The callback already rejects anything without "OK" as an invalid response, so that would mix two meanings into one handler. Instead I add a private CommandErrorTokenReceived event, raised from the "error" branch with the same DataReceivedEventArgs built from the segment. TransmitMessage subscribes an ErrorCallback before sending, just as it subscribes Callback, so a fast rejection is not missed. It unsubscribes in the same two places: the catch block for a failed send, and right after Task.WhenAny. ErrorCallback completes a separate TaskCompletionSource<string> with TrySetResult and unsubscribes itself, so a second error segment can never complete it twice.

Task.WhenAny then races three tasks: the reply, the error and the timeout. Because the tasks have different result types, the call resolves to the non-generic overload, and awaiting it gives a plain Task. Reference comparison against errorTask works the same way the existing comparison against timeout.Task does. The disconnect check and the timeout check keep their order and still come first. Only after both pass do I look at the error case.

For the error case I build a CommandRejectedEventArgs holding the command string and the reply. I log a Warning and raise the public CommandRejected event. After that the path rejoins the normal one. The Task.Delay of WaitBetweenMessages still runs, because the camera did answer and the next sender should get the same breathing room as after an "OK". A cancel during that pause still returns empty. The final line becomes a conditional: empty when the error task won, otherwise messageTask.Result. That read is still non-blocking, since by elimination messageTask is the finished task. The comment beside it needs rewording to say so.

The reply text handed to callers should not carry the trailing prompt. Every segment runs from the previous end up to and including the "> " match. A small static StripPrompt in the Utilities region removes REPLY_DELIMITER when the segment ends with it, then trims whitespace. For example, "error: bad value\r\n> " becomes "error: bad value". A segment that somehow lacks the prompt is only trimmed.

The event args class sits beside RegisteredEventArgs and follows it: a plain class with internal setters, which EventHandler<T> accepts without deriving from EventArgs. Command holds the text exactly as sent. Response holds the stripped reply. Both default to string.Empty so neither is ever null.

Here is a concrete case. RecallPreset(3) sends "camera preset recall 3", and the camera replies with a segment "error: bad value\r\n> ". Today the handler logs "-->And it was parsed as Error Message". Nothing completes getMessageTask, so 2000 ms later the timeout wins. The driver logs "Timed Out waiting for response on message camera preset recall 3", returns empty and releases the semaphore. With the new lines, the same segment raises CommandErrorTokenReceived and errorTask completes at once. A Warning reading "Camera rejected message camera preset recall 3: error: bad value" is logged. CommandRejected fires with Command "camera preset recall 3" and Response "error: bad value". After the default 20 ms pause the send returns empty and the semaphore is free.

A second case is a segment containing both "error" and "OK". It still takes the error branch, because the order of checks is unchanged. The waiting send is now failed instead of timing out, and the comment above the checks must say that. If an error segment arrives while no send is waiting, nobody is subscribed. The null-conditional invoke does nothing and only the existing Debug line appears, which matches how a stray "OK" is treated.

One weakness stays. Replies are still not tied to the command that caused them. If a send times out and its late error reply then arrives, that reply can fail the next command, exactly as a late "OK" can complete the wrong one today. The semaphore keeps that window narrow, and solving it properly would need command echo matching, which is a different job.

Handlers of CommandRejected run inside TransmitMessage while the semaphore is held. A handler that issues another command through the public methods only queues behind the semaphore, because those methods are async void and await it asynchronously. It does not deadlock. A handler that throws would surface through the async void caller, unlike a throwing NetworkChanged handler today, whose exception stays in the task started by Task.Run for the Welcome message.

The file-head summary describes the reply handling and the 2 s wait for "OK". The summary of TransmitMessage also speaks only of "OK". Both need updating. The new private event gets a short summary in the style of CommandResponseTokenReceived, and the public event gets one that states its arguments and that the send still returns empty.

Tests should pin down several things. An error segment completes a pending send well before two seconds. CommandRejected fires once, with the exact command and a response without "> " or line breaks. A following command is transmitted without waiting for the old timeout. A segment with both "error" and "OK" raises CommandRejected and not success. An error segment with no pending send raises nothing. A rejected "network settings get" after a Welcome still leaves IsRegistered false.

@@ -3,9 +3,11 @@
  * matching the text replies it gets back. Incoming text goes into a shared buffer, which is cut
  * into segments at each "> " prompt. A segment with "Welcome" starts a read of the network
  * settings, and registration follows when that read succeeds. A segment with "OK" completes
- * whichever send is waiting at the time. A one-slot semaphore lets only one command or batch wait
- * for a reply at a time, because replies are not tied to the command that caused them. Each send
- * waits up to 2 s for "OK" and then pauses for WaitBetweenMessages. Unregister cancels every wait
+ * whichever send is waiting at the time. A segment with "error" fails that send at once and
+ * raises CommandRejected with the command and the camera's reply, instead of leaving the send to
+ * time out. A one-slot semaphore lets only one command or batch wait for a reply at a time,
+ * because replies are not tied to the command that caused them. Each send waits up to 2 s for
+ * "OK" or an error reply and then pauses for WaitBetweenMessages. Unregister cancels every wait
  * that is still pending.
  */
 using Serilog;
@@ -25,6 +27,13 @@
         private const string REPLY_DELIMITER = "> ";
         public event EventHandler<NetworkEventArgs>? NetworkChanged;
         public State.Network Network { get; } = new State.Network();
+
+        /// <summary>
+        /// Raised when the camera answers a command with an error reply. The arguments hold the
+        /// command that was sent and the reply text without the trailing prompt. The send that
+        /// raised it returns empty, just as it does after a timeout.
+        /// </summary>
+        public event EventHandler<CommandRejectedEventArgs>? CommandRejected;
         
 #region Utilities
         /// <summary>
@@ -40,6 +49,18 @@
             // connection dropped.
             return ipProps != string.Empty;
         }
+
+        /// <summary>
+        /// Removes the trailing prompt and surrounding whitespace from a reply segment, so
+        /// "error: bad value\r\n&gt; " becomes "error: bad value".
+        /// </summary>
+        private static string StripPrompt(string segment)
+        {
+            var text = segment.EndsWith(REPLY_DELIMITER)
+                ? segment[..^REPLY_DELIMITER.Length]
+                : segment;
+            return text.Trim();
+        }
 #endregion
 
 #region Pan Control
@@ -197,6 +218,12 @@
         /// it waits.
         /// </summary>
         private event EventHandler<DataReceivedEventArgs>? CommandResponseTokenReceived;
+
+        /// <summary>
+        /// Raised once for each segment that is parsed as an error. TransmitMessage subscribes to
+        /// it only while it waits, so an error that arrives with no send waiting is only logged.
+        /// </summary>
+        private event EventHandler<DataReceivedEventArgs>? CommandErrorTokenReceived;
         
         /// <summary>
         /// Callback to handle data as it is sent from a connection class through the protocol
@@ -253,7 +280,7 @@
 
                     
                     // The checks run in a fixed order. A segment with both "error" and "OK" counts
-                    // as an error, so no waiting send is completed and that send times out.
+                    // as an error, so the waiting send is failed at once instead of completed.
                     if (parseable.Contains("Welcome"))
                     {
                         ClassLogger.Debug("-->And it was parsed as Welcome Message");
@@ -270,6 +297,7 @@
                     else if (parseable.Contains("error"))
                     {
                         ClassLogger.Debug("-->And it was parsed as Error Message");
+                        CommandErrorTokenReceived?.Invoke(this, new DataReceivedEventArgs(parseable));
                     }
                     else if (parseable.Contains("OK"))
                     {
@@ -403,12 +431,14 @@
         }
 
         /// <summary>
-        /// Waits up to 2 seconds for an "OK" reply to this message, or until Unregister cancels
-        /// activities.
+        /// Waits up to 2 seconds for an "OK" or error reply to this message, or until Unregister
+        /// cancels activities. An error reply raises CommandRejected and returns empty.
         /// </summary>
         private async Task<string> TransmitMessage(string message)
         {
             var getMessageTask = new TaskCompletionSource<string>();
+            // Completed with the error segment when the camera rejects the message.
+            var getErrorTask = new TaskCompletionSource<string>();
             // Cancelled either by Unregister or after 2000 ms, whichever comes first.
             using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelActivities.Token);
             timeoutSource.CancelAfter(2000); // Safeguard Cancellation
@@ -417,7 +447,9 @@
             timeoutSource.Token.Register(() => timeout.SetResult(true)); 
             // Subscribes before sending, so a reply that comes back fast is not missed.
             CommandResponseTokenReceived += Callback;
+            CommandErrorTokenReceived += ErrorCallback;
             var messageTask = getMessageTask.Task;
+            var errorTask = getErrorTask.Task;
             
             try
             {
@@ -428,6 +460,7 @@
             {
                 // Every failed send returns empty and leaves no callback subscribed.
                 CommandResponseTokenReceived -= Callback;
+                CommandErrorTokenReceived -= ErrorCallback;
                 if (_cancelActivities.IsCancellationRequested)
                 {
                     return string.Empty;
@@ -436,9 +469,10 @@
                 return string.Empty;
             }
 
-            var finished = await Task.WhenAny(messageTask, timeout.Task);
-            // No reply is waited for past this point, so a late one is not handed to this callback.
+            var finished = await Task.WhenAny(messageTask, errorTask, timeout.Task);
+            // No reply is waited for past this point, so a late one is not handed to these callbacks.
             CommandResponseTokenReceived -= Callback;
+            CommandErrorTokenReceived -= ErrorCallback;
 
             // Returns empty after a disconnect, even when a reply arrived.
             if (!_communicationDriver.IsConnected)
@@ -451,6 +485,19 @@
                 ClassLogger.Warning("[{Device}] Timed Out waiting for response on message {Message}", this, message);
                 return string.Empty;
             }
+
+            if (finished == errorTask)
+            {
+                // The camera answered, so the pause below still runs before the next sender.
+                var rejection = new CommandRejectedEventArgs()
+                {
+                    Command = message,
+                    Response = StripPrompt(errorTask.Result)
+                };
+                ClassLogger.Warning("[{Device}] Camera rejected message {Message}: {Response}", this, message,
+                    rejection.Response);
+                CommandRejected?.Invoke(this, rejection);
+            }
             
             try
             {
@@ -461,8 +508,9 @@
             {
                 return string.Empty;
             }
-            // Safe to read without blocking, since messageTask is the task Task.WhenAny returned.
-            return messageTask.Result;
+            // A rejected message returns empty, as a timed-out one does. Otherwise messageTask is
+            // the task Task.WhenAny returned, so reading it does not block.
+            return finished == errorTask ? string.Empty : messageTask.Result;
 
             void Callback(object? c, DataReceivedEventArgs msg)
             {
@@ -476,6 +524,13 @@
                 getMessageTask.SetResult(msg.String);
                 CommandResponseTokenReceived -= Callback;
             }
+
+            void ErrorCallback(object? c, DataReceivedEventArgs msg)
+            {
+                // Only the first error reply belongs to this message, so a second one is ignored.
+                getErrorTask.TrySetResult(msg.String);
+                CommandErrorTokenReceived -= ErrorCallback;
+            }
         }
         
         
@@ -535,4 +590,17 @@
         /// </summary>
         public bool IsRegistered { get; internal set; }
     }
+
+    public class CommandRejectedEventArgs
+    {
+        /// <summary>
+        /// The command text exactly as it was sent to the camera.
+        /// </summary>
+        public string Command { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// The camera's reply segment, without the trailing prompt and surrounding whitespace.
+        /// </summary>
+        public string Response { get; internal set; } = string.Empty;
+    }
 }
